The calculation result that the test model builds always covers the whole network: all three sections with all their components. A test therefore cannot check what happens when only part of the network has been calculated, for example that pipes outside the result keep their type and size.

Let a test ask for a result that covers only chosen sections, by section number, with only the components of those sections. The roof area stays in every result. Asking without numbers must give exactly today's result, and a number the model does not have must fail with ArgumentOutOfRangeException.

Result takes no arguments and returns one fixed CalculationResult. It builds TS1, TS2 and TS3, lists twelve components for them and adds one AreaResult for the roof. A test that calls it gets a calculation in which all three sections are present. That suits a test of what a transfer writes, but it leaves no direct way to test what a transfer must leave alone.

A partial calculation is an ordinary case for this kind of data: somebody calculates one branch and transfers only that. To stage it today, a test has to build its own sections, handles and components next to the ones in Result, or pick pieces out of a finished CalculationResult. The first repeats the diameters and handles in a second place. The second depends on which section a component belongs to, and the flat component list does not say that.

So the missing information is the link between component and section. In the present lines it exists only implicitly, through equal handles: H(Tee, 3) appears in the handle array of TS3 and again in a Rohr of 15. I could filter by matching those handles, but that would lean on how CadHandle compares and on what Section and Component expose, neither of which I want the fixture to depend on. Writing the section number beside each component is plainer, and a reader can check it at a glance.

I make the choice a params int[] on Result. The transfer tests pass m.Result() straight to the transfer service, and that call still compiles and means the whole network. A separate method for partial results would need the same sections and components, so it would either duplicate them or force a split for no gain. A set of boolean switches would read worse and grow with every section.

The numbers get names, MainSection, ValveSection and BranchSection, with the values 1, 2 and 3 that the Section constructors already receive. The constructors use the names too, so the number a test asks for and the number the section carries cannot drift apart. A bare 3 in a test says little, whereas BranchSection says which pipes are meant.

The tee needs care because it is not owned by one section. The tee has connectors 1 and 2 in TS1 at 28 and connector 3 in TS3 at 15. The cut therefore has to go through the tee by connector, not by element. Since the component list already has one Rohr per connector, giving each its own number does this without special treatment. The second elbow connector is listed at 25 although its section is 28; I keep that value as it is, since a test may rest on it.

Worked through with values: Result() gives three sections, twelve components and one area today, and it gives the same afterwards, in the same order, because the list keeps its sequence and an empty argument list covers everything. Result(TestModel.BranchSection) has no counterpart today, as the method accepts no argument. Afterwards it holds TS3 alone, with three components in list order: P5 at 15, the flex pipe's first part at 15 and the tee's third connector at 15. Asking for section 1 gives seven components, and section 2 gives two, the Rohr of P4 and the Armatur of the valve, which adds up to the twelve.

An unknown number needs a loud failure. If Result(4) quietly returned no sections and no components, a test asserting that nothing changes would pass for the wrong reason, which is the worst thing a fixture can do. I throw ArgumentOutOfRangeException with the number in it, before anything is built. That needs a using for System at the top of the file; the class has a field called System, so a qualified System.ArgumentOutOfRangeException inside it would bind to the field instead. Repeated numbers are harmless, and the order of the arguments does not matter: Result(3, 1) yields TS1 and then TS3.

The roof is the remaining question. Its AreaResult is tied to the roof's UniqueId and to none of the sections, so no section number could sensibly include or exclude it. I leave it in every result and say so in the summary of Result. A test that counts changed elements after a partial transfer has to bear in mind that the area values are still there.

Tests should pin down two things. With only the branch, P5 and the flex pipe should get 15 while P1 to P4 keep the type and diameter they had before the transfer; whether the transfer service really behaves that way still has to be checked, and making that check possible is the point. The existing assertions on a full result, copper on P1 to P3, steel on P4 and 15 on the flex pipe, should hold unmodified, which guards the default.

@@ -4,8 +4,10 @@
  * finds its family by name, then the fittings and the valve, then the pipes that connect their
  * connector points, and finally the flex pipe and the roof area. Result refers to these elements
  * through CadHandles made by H, with a fitting's connector numbers as part numbers. Connectors and
- * Join read connectors in the order they were added.
+ * Join read connectors in the order they were added. Result can be limited to some of its
+ * sections, so each component there stands with the number of the section it belongs to.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -38,6 +40,12 @@
         public readonly FlexPipe Flex;
         public readonly Area Roof;
 
+        /// <summary>
+        /// The section numbers in Result: p1 to p3 with the tee's run and the elbow, p4 with the
+        /// valve, and the tee's branch with p5 and the flex pipe.
+        /// </summary>
+        public const int MainSection = 1, ValveSection = 2, BranchSection = 3;
+
         public TestModel(string path = @"C:\Projekte\Haus\Haus.rvt")
         {
             Document = new Document(path);
@@ -87,24 +95,51 @@
         /// <summary>
         /// Copper 28 on p1, the tee, p2, the elbow and p3 (section 1) and steel 22 on p4 (section 2);
         /// p5 and the flex pipe 15; the valve gets the article of the shipped family "Absperrventil".
-        /// </summary>
-        public CalculationResult Result()
-        {
+        /// Without arguments the result covers the whole network. With section numbers it holds only
+        /// these sections and their components, like a calculation of a part of the network. The
+        /// roof area belongs to no section and is in every result.
+        /// </summary>
+        public CalculationResult Result(params int[] sections)
+        {
+            // An unknown number must not give an empty result, since a test that expects no
+            // changes would pass with it.
+            foreach (var number in sections)
+            {
+                if (number < MainSection || number > BranchSection)
+                    throw new ArgumentOutOfRangeException(nameof(sections), number, "The test model has no such section.");
+            }
+
+            bool Covers(int number) => sections.Length == 0 || sections.Contains(number);
+
             // Section 1 covers P1, P2, P3 and the tee and elbow connectors between them, at 28
             // with the "Kupfer" series and a velocity of 1.5 and insulation of 20.
-            var s1 = new Section("TS1", 1, new[] { H(P1), H(Tee, 1), H(Tee, 2), H(P2), H(Elbow, 1), H(Elbow, 2), H(P3) }, 28, "Kupfer", Medium.PWC, "Verteilleitung")
+            var s1 = new Section("TS1", MainSection, new[] { H(P1), H(Tee, 1), H(Tee, 2), H(P2), H(Elbow, 1), H(Elbow, 2), H(P3) }, 28, "Kupfer", Medium.PWC, "Verteilleitung")
                 { Fliessgeschwindigkeit = 1.5, Daemmdicke = 20 };
-            var s2 = new Section("TS2", 2, new[] { H(P4), H(Valve) }, 22, "Stahl", Medium.PWC, "Verteilleitung");
+            var s2 = new Section("TS2", ValveSection, new[] { H(P4), H(Valve) }, 22, "Stahl", Medium.PWC, "Verteilleitung");
             // Section 3 is the branch: the tee's third connector, P5 and the flex pipe.
-            var s3 = new Section("TS3", 3, new[] { H(Tee, 3), H(P5), H(Flex, 1) }, 15, "Kupfer", Medium.PWC, "Einzelzuleitung");
-            var components = new List<Component>
-            {
-                new Rohr(H(P1), 28), new Rohr(H(P2), 28), new Rohr(H(P3), 28), new Rohr(H(P4), 22), new Rohr(H(P5), 15), new Rohr(H(Flex, 1), 15),
-                new Rohr(H(Tee, 1), 28), new Rohr(H(Tee, 2), 28), new Rohr(H(Tee, 3), 15), new Rohr(H(Elbow, 1), 28), new Rohr(H(Elbow, 2), 25),
-                new Armatur(H(Valve), 22, "Absperrventil") { ArticleNumber = new ArticleNumber("Absperrventil"), Berechnungsdurchfluss = 0.25 },
+            var s3 = new Section("TS3", BranchSection, new[] { H(Tee, 3), H(P5), H(Flex, 1) }, 15, "Kupfer", Medium.PWC, "Einzelzuleitung");
+            var numbered = new (int number, Section section)[] { (MainSection, s1), (ValveSection, s2), (BranchSection, s3) };
+            // The tee lies in two sections, so its connectors carry different numbers.
+            var components = new List<(int number, Component component)>
+            {
+                (MainSection, new Rohr(H(P1), 28)),
+                (MainSection, new Rohr(H(P2), 28)),
+                (MainSection, new Rohr(H(P3), 28)),
+                (ValveSection, new Rohr(H(P4), 22)),
+                (BranchSection, new Rohr(H(P5), 15)),
+                (BranchSection, new Rohr(H(Flex, 1), 15)),
+                (MainSection, new Rohr(H(Tee, 1), 28)),
+                (MainSection, new Rohr(H(Tee, 2), 28)),
+                (BranchSection, new Rohr(H(Tee, 3), 15)),
+                (MainSection, new Rohr(H(Elbow, 1), 28)),
+                (MainSection, new Rohr(H(Elbow, 2), 25)),
+                (ValveSection, new Armatur(H(Valve), 22, "Absperrventil") { ArticleNumber = new ArticleNumber("Absperrventil"), Berechnungsdurchfluss = 0.25 }),
             };
             // The roof area is found by its UniqueId, not by its element id.
-            return new CalculationResult(new[] { s1, s2, s3 }, components.ToArray(), new[] { new AreaResult(new CadHandle(Roof.UniqueId), 100, 2.5) });
+            return new CalculationResult(
+                numbered.Where(s => Covers(s.number)).Select(s => s.section).ToArray(),
+                components.Where(c => Covers(c.number)).Select(c => c.component).ToArray(),
+                new[] { new AreaResult(new CadHandle(Roof.UniqueId), 100, 2.5) });
         }
 
         private PipeType PipeTypeWithFittings(string name, string material)
